The closing screen shows everything at once. The demon title, "THE END", the thank-you line and the Continue button are all there on the first frame, and the button already reacts. A player still clicking when the last level finishes can leave before seeing the ending. The ending should play out as a short sequence: the title grows in, then "THE END" fades and rises into place, then the thank-you line, and only then does Continue appear and accept input. The final layout and the title's pulse should stay as they are, and each visit should start the sequence again.

The screen is the last thing a player sees, yet it has no sense of time beyond the title's pulse. Draw puts the title, both text lines and the Continue button on screen in the same pass, with no condition on any of them. Update calls btnContinue.Update before anything else, so the button is live from the first tick. The ending is a still picture that can be dismissed as soon as it exists.

That matters because of how the player gets here. LevelFinish activates this screen when the level is done, so the player arrives straight from play, quite possibly still pressing buttons or clicking. The button sits on the horizontal centre of the screen, where a stray click is not far-fetched. If one lands, ContinueClick activates the main menu and the ending is gone. I want the button absent at first, both to the eye and to input, and the time before it appears used for the closing lines.

The whole sequence can hang on one number: the seconds since the screen was initialized. Update adds gameTime.ElapsedGameTime to it, and every part works out its own state from that value and a start time. The alternative is a state enum with a timer per stage and transitions between them. That means more mutable state for a sequence that never branches, and the stages could drift apart. With a single clock, the start times sit side by side as constants and can be tuned without touching logic.

JumpScaleEffect already animates the title, so I consider using more instances of it for the entrance and the text. What I know of it from its use here is that it takes two scales, returns one from Update, reports Finished and is restarted with Run. How quickly it moves for a given argument, and whether it suits a start at zero, would have to be checked. The text also needs opacity and position, which a scale effect does not give. A small easing helper built on MathHelper.Clamp and MathHelper.SmoothStep covers all of it, and the existing effect keeps its one job, the pulse.

The schedule is short on purpose. The title grows for the first 0.8 seconds, "THE END" starts at 0.8, the thank-you line starts at 1.8, and each line takes 0.8 seconds to settle. Continue appears at 2.8, just after the second line comes to rest at 2.6. That is long enough to read the two lines in order and to let leftover clicks pass, and short enough that I do not see a need for a way to skip it. A skip would also have to tell a fresh press from one carried over from the level, which is the very problem I am trying to remove.

The title needs care because its scale feeds the pulse. The effect is built from title.Scale and title.Scale plus 0.02 on each axis. If I shrink the sprite first, the pulse is built around the wrong size. So I store the resting scale, build the effect from that, and only then set the sprite to zero. Setting it to zero in Initialize also covers a draw that happens before the first update, which would otherwise flash the title at full size for a frame.

During the entrance Update sets the title's scale from the eased progress and leaves the effect alone. Once the clock reaches 0.8 seconds it runs the same lines as today: read the scale from the effect, and restart it with Run when it reports finished. The effect therefore gets its first Update when the title has reached its resting size, in the same fresh state as it has now on the first frame. The handover should be smooth, provided an effect that has not been run yet returns its starting scale, which it probably does, since the present first frame depends on the same thing.

For the text lines I multiply both colours by the progress and shift the position down by whatever is left of a 40 unit rise. Multiplying a Color by a float scales all four channels, which is the right fade for premultiplied alpha, the usual sprite batch default. If Begin here picks another blend mode, the fade would look somewhat darker midway but still end on the exact colours. At full progress the multiplier is one and the shift is zero, so the lines rest at 200 and 300 units below the screen origin, with the same scales, origins and bordered style.

Taking 1.2 seconds as an example, the present code draws both lines at full colour, at offsets 200 and 300, with the button live. Under the new code the raw progress of "THE END" is 0.4 over 0.8, which is 0.5, and SmoothStep leaves that at 0.5. The line is at half strength and 220 units below the origin. The thank-you line has not started, its progress clamps to zero and it is not drawn at all. The button is neither updated nor drawn.

At 2.0 seconds the first line has settled at 200. The thank-you line is a quarter of the way through, which SmoothStep eases to 0.15625, so it is faint and sits at 333.75 instead of 300. Earlier, at 0.4 seconds, the title is half grown at a scale of 1.1, where the present code already shows it around 2.2. From 2.8 seconds on, the picture has the same arrangement as today's.

Hiding the button has to cover Update and Draw together. An invisible button that still responds would be worse than the present state, and a visible one that ignores clicks would look broken. Both ask the same small method, and Update advances the clock before it asks, so the button has had its first update by the time it is first drawn. Whether a mouse button held down across that moment counts as a click depends on Button itself and still has to be checked.

MainGame adds a single FinalScreen instance to the screen manager, so finishing the game twice in one session reuses the same object. A clock set only by its field default would leave the second ending already complete. I reset it in Initialize, beside the music call. Initialize probably runs on every activation, since Remove unloads the content that it has to load again. An uneven frame does no harm either: a large elapsed step moves the clock further along, and the clamp keeps any progress from passing one.

The two text draws now share a helper, because fade, rise and the skip at zero progress are the same for both, and writing them twice invites them to drift apart. It takes the text, the two colours, the scale, the resting offset, the origin and the progress. I keep the colours in their existing order and name them after that order, not after a role I would be guessing at. The opening comment and the notes on the pulse and the text positions describe a static screen, so they have to change with the behaviour.

LevelEndTests waits until the current screen is a FinalScreen, and that holds as before, because activation is not delayed. A new test should pin down the gate: a click on Continue shortly after arrival leaves the screen in place, and the same click after 2.8 seconds of game time leads to the main menu. A second visit should start with the button inactive again, which protects the reset. Any test that clicks Continue straight after arriving would now have to let that time pass first.

@@ -1,8 +1,10 @@
 /*
  * Shows the closing screen of the game. Initialize loads the background, logo and title textures,
- * measures the two text lines and builds the buttons. Update then pulses the title scale, and Draw
- * renders everything in one sprite batch pass. Clicking Continue hands control to the main menu
- * screen by its type name, and Remove unloads this screen's content manager.
+ * measures the two text lines and builds the buttons. The ending is then revealed in steps: the
+ * title grows in, the two text lines follow one after the other, and the Continue button comes
+ * last. Update advances that sequence and pulses the title scale once it has grown, and Draw
+ * renders what is revealed so far in one sprite batch pass. Clicking Continue hands control to the
+ * main menu screen by its type name, and Remove unloads this screen's content manager.
  */
 using Microsoft.Xna.Framework;
 using Daldetia.Classes.Effects;
@@ -23,6 +25,19 @@
 		private Vector2 titleTHEENDOrigin;
 		private Vector2 titleTHANKYOUOrigin;
 
+		// Timing of the reveal in seconds, counted from the moment the screen is initialized.
+		private const float titleGrowDuration = .8f;
+		private const float theEndStart = .8f;
+		private const float thankYouStart = 1.8f;
+		private const float continueStart = 2.8f;
+		private const float textRevealDuration = .8f;
+
+		// How far below its resting place a text line starts before it rises into position.
+		private const float textRiseDistance = 40f;
+
+		private float revealTime;
+		private Vector2 titleRestScale;
+
 		private Button btnContinue;
 		private Button btnBack;
 
@@ -32,6 +47,9 @@
 		{
 			base.Initialize();
 
+			// The same screen object can be shown again, so the reveal starts over here.
+			revealTime = 0;
+
 			MainGame.menu.menuType = Menu.MenuType.None;
 			MainGame.audioManager.PlayMusic("menuTheme", true);
 
@@ -47,9 +65,12 @@
 				Scale = new Vector2(2.2f)
 			};
 
-			// The title pulses between its starting scale of 2.2 and 2.22, which is that scale
-			// plus 0.02 on each axis.
-			jumpEffectTitle = new JumpScaleEffect(title.Scale, title.Scale + new Vector2(.02f));
+			// Once grown, the title pulses between its resting scale of 2.2 and 2.22, which is that
+			// scale plus 0.02 on each axis.
+			titleRestScale = title.Scale;
+			jumpEffectTitle = new JumpScaleEffect(titleRestScale, titleRestScale + new Vector2(.02f));
+			// The title starts at nothing and grows to its resting scale in Update.
+			title.Scale = Vector2.Zero;
 			// Half the measured string size is used as the draw origin, so each line is centred on
 			// the position given in Draw.
 			titleTHEENDOrigin = MainGame.bronicFont.MeasureString(titleTHEEND) / 2;
@@ -91,6 +112,30 @@
 			){ click = ContinueClick };
 		}
 
+		// Returns how far a step of the reveal has come, eased from 0 (not started) to 1 (done).
+		private float RevealProgress(float start, float duration)
+		{
+			float progress = MathHelper.Clamp((revealTime - start) / duration, 0, 1);
+			return MathHelper.SmoothStep(0, 1, progress);
+		}
+
+		private bool IsContinueRevealed()
+		{
+			return revealTime >= continueStart;
+		}
+
+		// Draws one bordered text line that fades in while it rises to offsetY below the screen origin.
+		private void DrawClosingLine(string text, Color firstColor, Color secondColor, Vector2 scale, float offsetY, Vector2 origin, float progress)
+		{
+			if (progress <= 0)
+			{
+				return;
+			}
+
+			Vector2 position = MainGame.ScreenOrigin + new Vector2(0, offsetY + textRiseDistance * (1 - progress));
+			MainGame.spriteBatch.DrawTextLine(MainGame.bronicFont, text, firstColor * progress, secondColor * progress, scale, 0, position, origin, SpriteBatchExtension.TextStyle.Bordered);
+		}
+
 		private void ContinueClick()
 		{
 			// The screen name comes from typeof, so it stays in step if MainMenuScreen is renamed.
@@ -106,13 +151,27 @@
 
 		public override void Update(GameTime gameTime)
 		{
-			btnContinue.Update(gameTime);
-			// Scale is read from the effect every frame, and once the effect reports finished, Run
-			// restarts it, so the pulse repeats while the screen is active.
-			title.Scale = jumpEffectTitle.Update(gameTime);
-			if (jumpEffectTitle.Finished())
-			{
-				jumpEffectTitle.Run(.02f, true);
+			revealTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+			// The button takes no input before it is shown, so a leftover click cannot skip the ending.
+			if (IsContinueRevealed())
+			{
+				btnContinue.Update(gameTime);
+			}
+
+			if (revealTime < titleGrowDuration)
+			{
+				title.Scale = titleRestScale * RevealProgress(0, titleGrowDuration);
+			}
+			else
+			{
+				// Scale is read from the effect every frame once the title has grown. When the effect
+				// reports finished, Run restarts it, so the pulse repeats while the screen is active.
+				title.Scale = jumpEffectTitle.Update(gameTime);
+				if (jumpEffectTitle.Finished())
+				{
+					jumpEffectTitle.Run(.02f, true);
+				}
 			}
 			base.Update(gameTime);
 		}
@@ -125,13 +184,15 @@
 			MainGame.spriteBatch.DrawShadow(title, MainGame.ShadowColor, -10, 20);
 			MainGame.spriteBatch.Draw(title);
 
-			// "THE END" sits 200 units below the screen origin at scale 2. The thank-you line sits
-			// 100 units further down at scale 1, and both are bordered.
-			MainGame.spriteBatch.DrawTextLine(MainGame.bronicFont, titleTHEEND, Color.Black, Color.White, new Vector2(2), 0, MainGame.ScreenOrigin + new Vector2(0, 200), titleTHEENDOrigin, SpriteBatchExtension.TextStyle.Bordered);
-
-			MainGame.spriteBatch.DrawTextLine(MainGame.bronicFont, titleTHANKYOU, Color.Black, MainGame.ActiveTextColor, Vector2.One, 0, MainGame.ScreenOrigin + new Vector2(0, 300), titleTHANKYOUOrigin, SpriteBatchExtension.TextStyle.Bordered);
-
-			btnContinue.Draw(gameTime);
+			// "THE END" comes to rest 200 units below the screen origin at scale 2. The thank-you
+			// line follows and rests 100 units further down at scale 1.
+			DrawClosingLine(titleTHEEND, Color.Black, Color.White, new Vector2(2), 200, titleTHEENDOrigin, RevealProgress(theEndStart, textRevealDuration));
+			DrawClosingLine(titleTHANKYOU, Color.Black, MainGame.ActiveTextColor, Vector2.One, 300, titleTHANKYOUOrigin, RevealProgress(thankYouStart, textRevealDuration));
+
+			if (IsContinueRevealed())
+			{
+				btnContinue.Draw(gameTime);
+			}
 			
 			// The logo is drawn last, so it appears above everything else in the batch.
 			MainGame.spriteBatch.Draw(logo);
